Every VK API method repeats the same callback body: check the answer with ErrorChecker, parse it, call onSuccess, and catch exceptions into onError. Because onSuccess runs inside that try block, an exception thrown by the caller's own success handler is reported through onError as if the VK request had failed. The caller then gets both a partly run success path and an error callback. I want one shared way of sending a request and routing its answer. ErrorChecker answers and parse failures should still reach onError exactly as today. Exceptions from the caller's success handler should no longer be disguised as request errors.

The five API methods, GetUserProfiles, GetAppFriends, GetAllFriends, GetOnlineFriends and SendAppRequest, each end in a call to VKBridge.ApiRequest. Each passes a callback with the same structure. If ErrorChecker.IsError(result) is true, the raw result goes to SendError. Otherwise a try block calls onSuccess(VKUsersParser.Something(result)), and any exception is turned into ex.ToString() and sent to SendError. The only differences are the method name, the parameter array, the parser call and the type handed to onSuccess.

The duplication is only the surface problem. The real weakness is that parsing and the caller's handler share one try block. A comment in GetUserProfiles already admits this: an exception thrown by the caller's own handler is also reported through onError. So if parsing succeeds and onSuccess then fails halfway, for example a UI callback hitting a destroyed object, the same request produces a partial success and an error. The error text looks like a VK problem when it is a bug in the caller. That is misleading for anyone reading onError logs, and it makes a single request fire both outcome callbacks.

I want parsing to stay guarded, because a malformed answer from VK should still reach onError as exception text, as the header comment promises. The caller's onSuccess should run only after parsing has finished, outside that guard. Once the parse step is separated from the handler, each method only needs to say which VK method it calls, with what parameters, and which parser turns the answer into its result type. That points to one private generic helper that takes the method name, the parameter array, a Func<string, T> parser, an Action<T> onSuccess and the onError. The helper owns the ApiRequest call and the whole routing.

The code offers other options. I could keep the five copies and, in each, move onSuccess out of the try into a local variable. That fixes the behaviour but leaves five copies of a twenty-line block that must stay in step. The next API method would likely copy one of them again. I could also keep catching handler exceptions and give them a different prefix in onError. That changes the error texts callers may match on, and it still reports a caller bug as a request outcome. The shared helper is the smallest shape that fixes the ordering once and removes the copies.

Inside the helper, the ErrorChecker branch sends the raw result to SendError and returns. It keeps using SendError, so a missing onError still drops the error silently as today. Next comes a try around parse(result) that assigns a local of type T. Its catch sends ex.ToString() through SendError and returns, which is the same text today's code produces for a parse exception. Only after that does the helper call onSuccess(parsed). The callback still receives the string result from VKBridge.ApiRequest, just as the current lambdas do, so nothing about how the bridge is called changes.

I pass the parsers as lambdas such as r => VKUsersParser.ParseUsers(r), not as method groups. ParseStringArray is called both with one argument and with two, so it probably has an optional second parameter or an overload. A method group may not convert cleanly to Func<string, T> in either case. GetOnlineFriends needs r => VKUsersParser.ParseStringArray(r, mobileOnly ? "online_mobile" : null). The lambda captures mobileOnly, so the flag still drives both the request and the parse, and the comment explaining that stays true. I also give the type argument explicitly: Request<SocialUserInfo[]> for the two user lists, Request<string[]> for the two id lists and Request<string> for the ParseID result. That way inference does not depend on how strict the compiler is about lambdas.

The parameter building stays as it is in every method. The comma-joined ids in GetUserProfiles, the "fields=photo_100,photo_200" entry, "order=random", the optional "count=" and "online_mobile=1", and the user_id, text, type, name and key fields of apps.sendRequest all reach VKBridge.ApiRequest unchanged. The method names "users.get", "friends.getAppUsers", "friends.get", "friends.getOnline" and "apps.sendRequest" are passed through as literals. Nothing the VK side sees changes, and the public signatures of the ISocialNetwork methods stay as they are.

Take GetAppFriends where VK answers with a response the parser turns into ["5", "7"], and the caller's onSuccess throws an InvalidOperationException. Today the callback catches it, and onError receives the exception's ToString text, so the caller sees an apparent failure of friends.getAppUsers. With the helper, parsing yields ["5", "7"], onSuccess is called outside the try, and the InvalidOperationException leaves the callback. It probably propagates into whatever in the bridge dispatches ApiRequest callbacks. onError is not called.

Now take GetUserProfiles with ids ["1", "2"] and an answer that ParseUsers cannot read. Today the request carries "user_ids=1,2" and "fields=photo_100,photo_200". ParseUsers throws, and onError gets ex.ToString(). With the helper, the parameters are identical, parse(result) throws inside the guarded block, and onError gets the same ex.ToString() text. onSuccess is never called. An answer that ErrorChecker flags goes to onError as the raw string in both versions.

One edge case follows from moving onSuccess out of the try. A caller that passes a null onSuccess and gets a good answer currently sees a NullReferenceException reported through onError. After the change, that NullReferenceException escapes the callback like any other handler exception. I accept this, because it is the same category as the main fix: a fault in the caller's arguments, not in the request. Adding a special null guard for onSuccess would be a separate decision from this one. The same reasoning holds for a null onError. SendError already tolerates it, and that stays.

The event wiring in the private constructor, the IsReady, Platform, AppId, UserId, AccessToken and IsLoggedIn properties, LogOut and PostToWall do not take part in this routing. PostToWall hands its callback straight to the bridge without ErrorChecker, so it does not fit the helper's contract and stays a direct pass-through. The Instance property and SoicalNetworkId also stay as they are. Other code reaches this class through VKSocialNetwork.Instance, subscribes to OnUserAuthorized, OnUserAuthorizationFailed, SocialNetworkReady and AccessTokenExpired, and compares against SoicalNetworkId. All of that keeps working unchanged.

Two comments become false and have to change. The header says each API method calls VKBridge.ApiRequest and describes the routing. It should say that the methods go through one shared request path and that onSuccess runs after parsing, outside the error handling. The comment in GetUserProfiles claims onSuccess runs inside the try block, and it disappears together with that block. The helper gets its own summary describing the three outcomes, in the same documentation style as the constructor's.

A test should pin down three outcomes for at least one method, with VKBridge.ApiRequest replaced by something that invokes the callback with a chosen string. An answer flagged by ErrorChecker must reach onError verbatim and never reach onSuccess. An answer the parser rejects must reach onError with exception text and never reach onSuccess. A valid answer must reach onSuccess exactly once. If onSuccess throws, the exception must surface from the callback, and onError must stay untouched.

A second test should cover GetOnlineFriends with mobileOnly true and false. It should check that the parameter array contains "online_mobile=1" only when the flag is set, and that the "online_mobile" key is used in the parse only then. Together with a check that GetAllFriends with a limit of 0 sends no "count=" entry, this confirms the parameter building came through untouched.

@@ -1,9 +1,10 @@
 /*
  * Adapts the VK bridge to ISocialNetwork through one lazily created instance. The private
  * constructor turns static VkManager login and token events into this instance's events. Each API
- * method builds "key=value" parameter strings and calls VKBridge.ApiRequest. In the callback, an
- * answer that ErrorChecker flags goes straight to onError, and anything else is parsed by
- * VKUsersParser. Parse failures go to onError as exception text.
+ * method builds "key=value" parameter strings and hands them to one shared request path that calls
+ * VKBridge.ApiRequest. In the callback, an answer that ErrorChecker flags goes straight to onError,
+ * and anything else is parsed by VKUsersParser. Parse failures go to onError as exception text;
+ * the caller's onSuccess runs after parsing, outside that error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,39 @@
         if (onError != null) onError(json);
     }
 
+    /// <summary>
+    /// Sends one API request and routes the answer. An answer that ErrorChecker flags goes to
+    /// onError as it is. Otherwise parse turns it into the result, and a parse failure goes to
+    /// onError as exception text. onSuccess runs only after parsing has finished and outside the
+    /// try block, so an exception thrown by the caller's own handler is not reported as a request
+    /// error.
+    /// </summary>
+    private void Request<T>(string method, string[] parameters, Func<string, T> parse, Action<T> onSuccess, Action<string> onError)
+    {
+        VKBridge.ApiRequest(
+            method,
+            parameters,
+            result =>
+            {
+                if (ErrorChecker.IsError(result))
+                {
+                    SendError(result, onError);
+                    return;
+                }
+                T parsed;
+                try
+                {
+                    parsed = parse(result);
+                }
+                catch (Exception ex)
+                {
+                    SendError(ex.ToString(), onError);
+                    return;
+                }
+                onSuccess(parsed);
+            });
+    }
+
     public bool IsReady
     {
         // Readiness is just the logged-in state; no separate readiness check is done.
@@ -111,54 +145,22 @@
                 idsStr.Append(",");
             idsStr.Append(id);
         });
-        VKBridge.ApiRequest(
+        Request<SocialUserInfo[]>(
             "users.get",
             new[] { "user_ids=" + idsStr, "fields=photo_100,photo_200" },
-            result =>
-            {
-                if (ErrorChecker.IsError(result))
-                {
-                    SendError(result, onError);
-                }
-                else
-                {
-                    try
-                    {
-                        // onSuccess runs inside the try block, so an exception thrown by the
-                        // caller's own handler is also reported through onError.
-                        onSuccess(VKUsersParser.ParseUsers(result));
-                    }
-                    catch (Exception ex)
-                    {
-                        SendError(ex.ToString(), onError);
-                    }
-                }
-            });
+            r => VKUsersParser.ParseUsers(r),
+            onSuccess,
+            onError);
     }
 
     public void GetAppFriends(Action<string[]> onSuccess, Action<string> onError = null)
     {
-        VKBridge.ApiRequest(
+        Request<string[]>(
             "friends.getAppUsers",
             new string[0],
-            result =>
-            {
-                if (ErrorChecker.IsError(result))
-                {
-                    SendError(result, onError);
-                }
-                else
-                {
-                    try
-                    {
-                        onSuccess(VKUsersParser.ParseStringArray(result));
-                    }
-                    catch (Exception ex)
-                    {
-                        SendError(ex.ToString(), onError);
-                    }
-                }
-            });
+            r => VKUsersParser.ParseStringArray(r),
+            onSuccess,
+            onError);
     }
 
     public void GetAllFriends(Action<SocialUserInfo[]> onSuccess, int limit = -1, Action<string> onError = null)
@@ -170,27 +172,12 @@
         // count limit from this code.
         if (limit > 0)
             l.Add("count=" + limit);
-        VKBridge.ApiRequest(
+        Request<SocialUserInfo[]>(
             "friends.get",
             l.ToArray(),
-            result =>
-            {
-                if (ErrorChecker.IsError(result))
-                {
-                    SendError(result, onError);
-                }
-                else
-                {
-                    try
-                    {
-                        onSuccess(VKUsersParser.ParseUsers(result));
-                    }
-                    catch (Exception ex)
-                    {
-                        SendError(ex.ToString(), onError);
-                    }
-                }
-            });
+            r => VKUsersParser.ParseUsers(r),
+            onSuccess,
+            onError);
     }
 
     public void GetOnlineFriends(Action<string[]> onSuccess, int limit = -1, bool mobileOnly = false, Action<string> onError = null)
@@ -204,27 +191,12 @@
             l.Add("online_mobile=1");
         if (limit > 0)
             l.Add("count=" + limit);
-        VKBridge.ApiRequest(
+        Request<string[]>(
             "friends.getOnline",
             l.ToArray(),
-            result =>
-            {
-                if (ErrorChecker.IsError(result))
-                {
-                    SendError(result, onError);
-                }
-                else
-                {
-                    try
-                    {
-                        onSuccess(VKUsersParser.ParseStringArray(result, mobileOnly ? "online_mobile" : null));
-                    }
-                    catch (Exception ex)
-                    {
-                        SendError(ex.ToString(), onError);
-                    }
-                }
-            });
+            r => VKUsersParser.ParseStringArray(r, mobileOnly ? "online_mobile" : null),
+            onSuccess,
+            onError);
     }
 
     public void PostToWall(string message, string url, Action<string> callback)
@@ -243,27 +215,12 @@
         l.Add("name=" + key);
         // The same key value is sent both as the request name and as its key.
         l.Add("key=" + key);
-        VKBridge.ApiRequest(
+        Request<string>(
             "apps.sendRequest",
             l.ToArray(),
-            result =>
-            {
-                if (ErrorChecker.IsError(result))
-                {
-                    SendError(result, onError);
-                }
-                else
-                {
-                    try
-                    {
-                        // ParseID gives the text of the request's id.
-                        onSuccess(VKUsersParser.ParseID(result));
-                    }
-                    catch (Exception ex)
-                    {
-                        SendError(ex.ToString(), onError);
-                    }
-                }
-            });
+            // ParseID gives the text of the request's id.
+            r => VKUsersParser.ParseID(r),
+            onSuccess,
+            onError);
     }
 }
